The continue dialog serves several game modes, but a mode has no way to tell it which picture to show, so the revive offer looks the same wherever the player failed. Let a mode optionally supply its own picture. Modes that supply none must see no difference.

ModeContinueDialogParam adds only isContinue to what it inherits, and that field carries the result back to the caller. When the dialog sets itself up, it casts dialogParam, writes the score into scoreNumText and goes straight on to the check whether the revive ad is loaded. Nothing there deals with artwork, although the dialog already has an Image field for the mode, modeImg. The missing piece is a way for the caller to hand a picture over.

I put an optional Sprite called modeSprite on the param and apply it right after the score. The other route would be to derive the picture from the inherited from value, but that would tie the dialog to a list of mode names and need a sprite field for each of them. The controller that opens the dialog probably knows its own art best, and a new mode then needs no change here. The summary on the param class speaks only of the outcome, so it has to mention the picture too.

A param built as score = 5, from = "mole_mode" shows "5" today and leaves the picture alone. Under the new lines modeSprite is null for that param, the block is skipped, and the result is the same. If the same param also carries a tooth sprite, the score is still "5", but modeImg now gets that sprite and its object is switched on, in case the prefab keeps it inactive. I also set preserveAspect, because art from different modes is unlikely to share one shape and would otherwise be stretched to the slot. That setting is touched only when a sprite is supplied.

The callers create the param with an initializer or an empty constructor, so an extra field with a null default does not disturb them. It still has to be checked that modeImg is wired up in the prefab, since a supplied sprite relies on it. I use it directly, because skipping silently would hide a wiring mistake. A test should pin down that a supplied sprite ends up on the image with its object active, and that without one the image keeps the sprite and active state it had before.

@@ -11,11 +11,19 @@
 using DG.Tweening;
 
 /// <summary>
-/// Adds the outcome the callback reads: true for a revive, false for giving up.
+/// Adds the outcome the callback reads and an optional picture of the mode.
 /// </summary>
 public class ModeContinueDialogParam : TimeLimitedRewardDialogParam
 {
+    /// <summary>
+    /// Set by the dialog: true for a revive, false for giving up.
+    /// </summary>
     public bool isContinue;
+
+    /// <summary>
+    /// Set by the caller: the picture to show for its mode. Null leaves the dialog's own picture.
+    /// </summary>
+    public Sprite modeSprite;
 }
 
 [RequireComponent(typeof(SpringAction))]
@@ -74,6 +82,14 @@
             currentParam = dialogParam as ModeContinueDialogParam;
             // The score, from and callback values come from the inherited param fields.
             scoreNumText.text = currentParam.score.ToString();
+
+            if (currentParam.modeSprite != null)
+            {
+                modeImg.sprite = currentParam.modeSprite;
+                // The art of different modes need not share the shape of the slot.
+                modeImg.preserveAspect = true;
+                modeImg.gameObject.SetActive(true);
+            }
 
             if (AppHintRewardAd.NewModeReviveAd.IsLoadedWhenShow())
             {
